On the plate selection step, picking a plate in the labware browser that is already listed with a different adapter, or with none, silently brings back the old entry, so the run is set up with an adapter the user did not choose. The entry should instead reflect the plate and adapter just picked, replacing the outdated one, for input and output alike, including when the plate is now picked without an adapter. The record of added output labware should likewise drop an adapter entry whose tube was changed. The labware picked must always be what ends up selected, even if another entry shares its id.

The browser lets the user choose a plate together with an adapter, and GetLabwarePlate honours that: with an adapter it gives a display name such as "P1,A2" and sets AdapterName. The trouble sits one step earlier, in the check that decides whether an entry is built at all. On the input side it asks only whether some listed entry has a LabwareName equal to the chosen plate's name, and LabwareName is the plate name without the adapter. Two different choices therefore look the same to it.

Take an input list that already holds "P1,A1", and a user who opens the browser and picks plate P1 with adapter A2. The present check finds LabwareName "P1", skips the insertion, and selects the first entry whose LabwareId equals the plate's PlateId. That is the old entry, still carrying AdapterName "A1". Nothing tells the user that A2 is dropped. With the new code the same choice finds no P1 entry with A2, takes the A1 entry out, lists "P1,A2" and selects it.

The output side has the same fault in AddLabwarePlate, spelled differently. It sets a flag when the name is not listed, otherwise fetches the existing entry by name, and then selects by id on one branch and by name on the other. For a P1 listed with A1 and now chosen with A2, it goes down the second branch and selects the A1 entry. Since input and output should follow one rule, I want that rule written once.

The same mismatch happens when only one side has an adapter. If P1 is listed plain and the user now chooses it with A2, the adapter is lost today; if it is listed with A1 and the user now chooses it with none, the old adapter sticks. Both are different choices from the one listed, so both have to count as a mismatch. A chosen plate with no adapter matches only an entry that has no adapter name either.

For the remedy I consider three options. The first is to keep both entries side by side and tell them apart by display name. I reject it because both would share the plate's LabwareName and LabwareId, and lookups by either of those would then pick whichever comes first. Other parts of this step probably look entries up by name as well, so one entry per plate name is the safer state to keep.

The second is to update the listed entry in place by overwriting its adapter fields. That touches an object the record of added labware, and probably the view, also hold, and it would have to repeat the field assignments GetLabwarePlate already makes. The third is what the tube handling already does: the entry with the outdated part is taken out and a fresh one goes in before the last item. I follow that, so plates and tubes behave alike.

That leads to ListChosenPlate, which takes the list, the record of added labware and the browser view model, and returns the entry that stands for the choice. It first looks for an entry with the same plate name and the same adapter and returns it untouched if there is one. Otherwise it builds the new entry, takes out the one with the same plate name, inserts at Count - 1 and records the new entry. The new entry is built before anything is taken out, so a failure while reading the wells leaves the list as it was.

Adapters are compared by name rather than through the SelectedAdapter object. AdapterName is a plain string set from the browser's adapter, while object identity is unreliable if each opening of the browser supplies its own instances, which I think likely. An entry without an adapter may hold null or an empty name depending on who builds it, so the comparison treats the two as equal. Otherwise a plate offered from the start could be replaced for no reason when it is picked again without an adapter.

Returning the entry also settles the selection. Today the input path looks it up by LabwareId, but that list holds plate ids and adapter ids together in one field. If a plate with id 3 stood ahead of an adapter with id 3, choosing the adapter would select the plate. Whether the two kinds of id can really coincide still has to be checked, but nothing here prevents it. A listed plate with the right name and a different id would even make First throw. Selecting the returned entry removes both cases for plates.

For a chosen adapter with a tube, the input path selects by AdapterId in the same way. The lines around it work by adapter name, so I let the selection use SelectedAdapter.Name too, which is also how the output side finds its adapter entry. The listing of adapters itself needs no other rework there: changing the tube already replaces the entry.

AddLabwareAdapter has a smaller gap of the same family. It takes an entry of the same adapter with another tube out of OutputPlate, but never out of addedOutputLabwares. With adapter A2 listed with tube T1 and then chosen with T2, the list ends with the T2 entry alone, while the record holds both T1 and T2. If that record is used to put labware back later, as its name suggests, the outdated entry could return. The removed entry has to leave both places.

When no such entry exists, the lookup gives null, and removing null from these collections does nothing. The one-line form on the output side already relies on that for OutputPlate, so holding the entry in a local and passing it to both Remove calls needs no extra condition. Likewise, removing a plate that was offered from the start and never recorded as added is a harmless no-op on the record.

The visible consequences are limited. A plate picked again with the same adapter keeps its entry and its position, and nothing new is recorded. A plate picked with a different adapter moves to just before the last item. The view calls GetOtherLabwareForInput and GetOtherLabwareForOutput without arguments, and neither signature changes; the new helpers are private. One thing worth checking is whether any plate offered at the start carries an adapter name of its own, because picking that plate with no adapter will now replace it.

A test should use a stub browser that returns OK. For both input and output: list P1 with A1, choose P1 with A2, and expect exactly one P1 entry, with AdapterName "A2", selected, and the sole P1 entry in the record. Then choose P1 with no adapter and expect the plain entry, and choose it again to see that the very same object is reselected. A further case puts a plate and an adapter with equal ids on the input list and expects the adapter to be selected. The last swaps the tube of an output adapter and checks that only the new tube is recorded.

@@ -4,7 +4,9 @@
  * input plate. When the entry held in addingAdapterInput is selected, the two public methods
  * resolve a fresh browser view model from the container, show it modally, and turn its chosen
  * plate, or adapter plus tube, into a LabwareTO. The new entry is inserted before the last item of
- * the list, recorded in addedInputLabwares or addedOutputLabwares, and made the selection. On
+ * the list, recorded in addedInputLabwares or addedOutputLabwares, and made the selection. It
+ * replaces a listed plate of the same name with another adapter, or a listed adapter of the same
+ * name with another tube; an entry that already matches the choice is only selected again. On
  * cancel, the input and output paths each restore an earlier selection from their history list.
  */
 using DraviTec.CoreApp.Configuration.Dialogs.LabwareBrowser;
@@ -88,22 +90,9 @@
                 {
                     if (labware.SelectedPlate != null)
                     {
-                        // Duplicates are judged by plate name, so choosing a plate that is already
-                        // listed just reselects it.
-                        if (!PlateSelectionTO.InputPlate.Any(p => p.LabwareName == labware.SelectedPlate.Name))
-                        {
-                            LabwareTO labwareTO;
-                            labwareTO = GetLabwarePlate(labware);
-
-                            // Inserting at Count - 1 keeps the current last entry at the end of
-                            // the list; this needs the list to hold at least one entry.
-                            this.PlateSelectionTO.InputPlate.Insert(PlateSelectionTO.InputPlate.Count - 1, labwareTO);
-                            this.addedInputLabwares.Add(labwareTO);
-                        }
-
-                        // Selection is looked up by LabwareId against the browser's PlateId; First
-                        // throws if no listed entry carries that id.
-                        this.PlateSelectionTO.SelectedInputPlate = this.PlateSelectionTO.InputPlate.Where(p => p.LabwareId == labware.SelectedPlate.PlateId).First();
+                        // A plate already listed with the chosen adapter is just reselected; one
+                        // listed with another adapter gives way to the choice made now.
+                        this.PlateSelectionTO.SelectedInputPlate = ListChosenPlate(this.PlateSelectionTO.InputPlate, this.addedInputLabwares, labware);
                     }
 
                     // Both a tube and an adapter must be chosen; if a plate was chosen as well,
@@ -130,7 +119,9 @@
                             this.addedInputLabwares.Add(labwareTO);
                         }
 
-                        this.PlateSelectionTO.SelectedInputPlate = this.PlateSelectionTO.InputPlate.Where(p => p.LabwareId == labware.SelectedAdapter.AdapterId).First();
+                        // Selected by name, as it is listed: LabwareId holds plate ids as well as
+                        // adapter ids, so an id alone could point to a plate.
+                        this.PlateSelectionTO.SelectedInputPlate = this.PlateSelectionTO.InputPlate.Where(p => p.LabwareName == labware.SelectedAdapter.Name).First();
                     }
                 }
                 else
@@ -229,7 +220,12 @@
 
             // LabwareName is the adapter name only, so an entry of the same adapter with another
             // tube is taken out first and the adapter is listed again with the tube now chosen.
-            this.PlateSelectionTO.OutputPlate.Remove(this.PlateSelectionTO.OutputPlate.FirstOrDefault(p => p.LabwareName == labwareTO.LabwareName && p.SelectedTube != null && p.SelectedTube.TubeId != labwareTO.SelectedTube.TubeId));
+            LabwareTO listedWithOtherTube = this.PlateSelectionTO.OutputPlate.FirstOrDefault(p => p.LabwareName == labwareTO.LabwareName && p.SelectedTube != null && p.SelectedTube.TubeId != labwareTO.SelectedTube.TubeId);
+            this.PlateSelectionTO.OutputPlate.Remove(listedWithOtherTube);
+
+            // The record has to lose it too, or it would hold the adapter once for each tube.
+            this.addedOutputLabwares.Remove(listedWithOtherTube);
+
             // An entry with the same adapter name that is still listed, same tube or no tube, is
             // kept as is, and the newly built one is discarded without being recorded.
             if (!this.PlateSelectionTO.OutputPlate.Any(p => p.LabwareName == labwareTO.LabwareName))
@@ -249,36 +245,60 @@
         /// <param name="labware">labware</param>
         private void AddLabwarePlate(ILabwareBrowserViewModel labware)
         {
-            // The new instance is replaced on both branches, so it only serves as an initial
-            // value.
-            LabwareTO labwareTO = new LabwareTO();
-            bool isLabwareAddable = false;
-
-            // A plate name not yet listed yields a new entry; otherwise the existing entry is
-            // reused and nothing is inserted or recorded.
-            if (!this.PlateSelectionTO.OutputPlate.Any(p => p.LabwareName == labware.SelectedPlate.Name))
-            {
-                labwareTO = GetLabwarePlate(labware);
-                isLabwareAddable = true;
-            }
-            else
-            {
-                labwareTO = this.PlateSelectionTO.OutputPlate.Where(p => p.LabwareName == labware.SelectedPlate.Name).FirstOrDefault();
-            }
-
-            if (isLabwareAddable)
-            {
-                this.PlateSelectionTO.OutputPlate.Insert(PlateSelectionTO.OutputPlate.Count - 1, labwareTO);
-                this.addedOutputLabwares.Add(labwareTO);
-
-                // A newly added plate is selected by id, while an existing one is selected by name
-                // in the branch below.
-                this.PlateSelectionTO.SelectedOutputPlate = this.PlateSelectionTO.OutputPlate.Where(p => p.LabwareId == labwareTO.LabwareId).First();
-            }
-            else
-            {
-                this.PlateSelectionTO.SelectedOutputPlate = this.PlateSelectionTO.OutputPlate.Where(p => p.LabwareName == labware.SelectedPlate.Name).First();
-            }
+            // Same rule as for the input: plate and adapter together decide whether a listed entry
+            // is reused or replaced.
+            this.PlateSelectionTO.SelectedOutputPlate = ListChosenPlate(this.PlateSelectionTO.OutputPlate, this.addedOutputLabwares, labware);
+        }
+
+        /// <summary>
+        /// Makes sure the plate chosen in the browser is listed with the adapter chosen for it
+        /// </summary>
+        /// <param name="listedLabwares">labwares offered for selection</param>
+        /// <param name="addedLabwares">labwares recorded as added from the browser</param>
+        /// <param name="labware">labware</param>
+        /// <returns>the listed LabwareTO that stands for the choice</returns>
+        private static LabwareTO ListChosenPlate(IList<LabwareTO> listedLabwares, ICollection<LabwareTO> addedLabwares, ILabwareBrowserViewModel labware)
+        {
+            LabwareTO labwareTO = listedLabwares.FirstOrDefault(p => p.LabwareName == labware.SelectedPlate.Name && HasChosenAdapter(p, labware));
+            if (labwareTO != null)
+            {
+                return labwareTO;
+            }
+
+            labwareTO = GetLabwarePlate(labware);
+
+            // LabwareName is the plate name only, so an entry of the same plate with another
+            // adapter, or with none, is taken out and the plate is listed again as chosen now.
+            LabwareTO listedWithOtherAdapter = listedLabwares.FirstOrDefault(p => p.LabwareName == labware.SelectedPlate.Name);
+            if (listedWithOtherAdapter != null)
+            {
+                listedLabwares.Remove(listedWithOtherAdapter);
+                addedLabwares.Remove(listedWithOtherAdapter);
+            }
+
+            // Inserting at Count - 1 keeps the current last entry at the end of the list; this
+            // needs the list to hold at least one entry.
+            listedLabwares.Insert(listedLabwares.Count - 1, labwareTO);
+            addedLabwares.Add(labwareTO);
+
+            return labwareTO;
+        }
+
+        /// <summary>
+        /// Tells whether a listed plate carries the adapter chosen in the browser
+        /// </summary>
+        /// <param name="listedPlate">listed plate</param>
+        /// <param name="labware">labware</param>
+        /// <returns>true if the adapters match or neither side has one</returns>
+        private static bool HasChosenAdapter(LabwareTO listedPlate, ILabwareBrowserViewModel labware)
+        {
+            // Without a chosen adapter, only an entry without an adapter name matches.
+            if (labware.SelectedAdapter == null)
+            {
+                return string.IsNullOrEmpty(listedPlate.AdapterName);
+            }
+
+            return listedPlate.AdapterName == labware.SelectedAdapter.Name;
         }
 
         /// <summary>
@@ -342,7 +362,8 @@
 
             // With an adapter chosen, the display name gets the adapter appended, as "P1,A2" for
             // plate "P1" in adapter "A2", and AdapterName is set; without one, both names are the
-            // plate name.
+            // plate name and AdapterName is not set. HasChosenAdapter relies on this to tell
+            // listed entries of the same plate apart.
             if (labware.SelectedAdapter != null)
             {
                 labwareTO = new LabwareTO();
